Running cable diagnostics leaves most of the work to the caller. The run hands back only a completion code, and seeing the outcome means querying again by hand until no pair is busy. Each pair has its own status type, so the same check gets written four times, and a status that could not be read looks like a healthy pair.

Callers should be able to run diagnostics, wait up to a time limit and get the refreshed instance. They should also be able to read all four pairs uniformly, with unreadable values recognisable. Existing members must behave as they do today.

The diagnostics method does one thing: it invokes the provider and stores the completion code in an out parameter. Its own comment says the cached properties are not refreshed and tells the reader to query again. So a caller who wants an answer about the cable has to start the run, find the instance again, look at the pair statuses, and repeat while any of them is busy. That loop is the actual use of the feature, and today every caller has to supply it.

Writing that loop is more awkward than it should be because of the types. The comment over the pair enums says that all four share values 0 to 5 and convert from the same raw byte, yet each is a distinct type. A helper that takes a CableStatus_BEnum cannot take a CableStatus_AEnum, so asking whether anything is still busy becomes four comparisons against four different constants that mean the same thing.

The second weakness is in the fallback. When reading CableStatus_A raises ManagementException, the getter returns CableStatus_AEnum._Ok, and the comment there admits this is the same as a healthy pair. For a diagnostic that is the worst default to have: a value nobody managed to read is presented as good news. The length has a milder form of the same problem, since its comment says the 0 fallback matches a real reading.

I cannot simply change those getters. Their return types are not nullable, and callers may rely on them not throwing when the provider lacks a value. Returning _Invalid instead of _Ok would also alter results that existing code already receives. So I leave the getters as they are and offer a second way of reading the pairs, and I point the two comments at it so that someone who meets the ambiguity learns where to go.

That second way is GetCablePairs, which returns one CablePairResult per pair, always four, in the order A to D. The status uses a single CableStatusEnum with the same six values, so one loop handles every pair. Status and length are nullable, and null means the value could not be read. I considered a seventh enum member for that, but any number I picked could also arrive as a raw byte, because the cast has no range check. Null cannot collide with anything the provider sends.

For the reads themselves I use a small private helper that turns ManagementException into null, followed by an as conversion to the nullable type. That covers three cases in the same way: the lookup fails, the value is present but null, or it is boxed as some other type. The last one does hide a type mismatch that a direct unboxing would expose by throwing. I accept that here, because the result says plainly that there is no usable reading, and one bad pair should not cost the caller the other three.

Take an instance where CableStatus_A cannot be read. Today the property gives _Ok, and a report built on it calls the pair fine. With the new call the first entry has Pair 'A' and a null Status, while the property still gives _Ok. If the raw byte for that pair is 2, the entry carries _Open. A raw 9 comes through as an unnamed enum value 9, which I keep rather than reject, since an unexpected code is still information.

CableDiagnosticsBusy then follows easily: it is true when any entry's status is _Busy. A null status compares unequal to _Busy, so an unreadable pair does not count as busy. That matters for the wait, because otherwise a provider that never supplies one pair would hold the caller until the limit every time, with nothing to gain from it.

RunCableDiagnostics ties this together. It starts the run through the existing method, passing BreakLink and the completion code along unchanged, then queries for the same port and returns the instance once no pair is busy. I do not interpret the completion code, since nothing here says which values mean failure. If the provider refuses the run, the pairs are probably not busy, so the first query ends the wait and the caller has the code in hand to judge by.

The port deserves some care. The PortId property probably falls back to 0 when its read fails, as the other numeric getters do, and then the wait would report on whichever instance has port 0. I read the value straight from the wrapped object instead, and I do it before starting the diagnostics. If it is unreadable, the exception reaches the caller before anything has been run and before a link can be broken for a result we could not find afterwards.

On timing, suppose the limit is ten seconds and the first query shows pair D with raw 5. Today the caller holds a completion code and an object whose values are unchanged. With the new method the thread sleeps 500 milliseconds and asks again, and when D reads 2 the caller receives an instance whose D entry is _Open. If D stays at 5, the last instance is returned anyway, and its CableDiagnosticsBusy is still true, so running out of time can be told from finishing without an exception or another out parameter.

The limit is checked after each query, not before. A zero or negative limit therefore still gives one look at the state, which seems more useful than returning nothing, and the call can overrun by roughly one pause plus one query. I put that in the comment. If the lookup yields null, I return null at once and do not retry, on the view that the supplied handler has probably been told why already; that lookup's null behaviour is worth confirming alongside this.

One assumption remains open. The wait trusts that a running diagnostic shows _Busy by the time of the first query. If a provider marked the pairs busy only some moments after the invocation returned, the first answer could be the previous result. LastCableDiagnostics might detect that, but its units and the moment it changes are not stated, and waiting for it to move could turn good runs into timeouts. I would check this against hardware before adding such a rule. The existing method stays public for anyone who wants to manage the timing alone.

Tests should pin the readings first: four entries in A to D order, null for an unreadable or null value, 0 staying 0 for a real length, and CableStatus_A still returning _Ok on a failed read. For the wait they should cover a pair that goes from busy to open, one that stays busy past the limit, and a zero limit that queries exactly once. The list type PhySfc92x0List only uses this class as its element, so it is unaffected. The header and enum comments also change, because the readings now have one more consumer of the wrapped object and a fifth enum to keep in step.

@@ -4,8 +4,10 @@
  * QueryWMI. GetLatestOne and CheckInvariants do the same for this instance's PortId. Each method
  * wraps every returned ManagementObject in a new instance. The only state is the wrapped wmiObj,
  * which SetWmiObject stores and which both constructors set before any getter can run. Every
- * getter, ToString, CheckInvariants and EFX_PhySfc92x0_Cable_Diagnostics_Run read or invoke
- * through that one object, so replacing it redirects all of them at once.
+ * getter, GetCablePairs, ToString, CheckInvariants and EFX_PhySfc92x0_Cable_Diagnostics_Run read
+ * or invoke through that one object, so replacing it redirects all of them at once.
+ * RunCableDiagnostics also starts the diagnostics through it, but returns a freshly queried
+ * instance and leaves wmiObj as it was.
  */
 using System;
 using System.Management;
@@ -26,8 +28,8 @@
 		public const int Name_MaxLength = 128;
 		public const int Revision_MaxLength = 128;
 		/// <summary>
-		/// The four pair enums share identical values 0 to 5 so each cable pair's status converts
-		/// from the same raw byte. Keep them in step if one changes.
+		/// The four pair enums and CableStatusEnum share identical values 0 to 5 so each cable
+		/// pair's status converts from the same raw byte. Keep all five in step if one changes.
 		/// </summary>
 		public enum CableStatus_BEnum : byte
 		{
@@ -68,6 +70,56 @@
 			_Intrapairshort = 3,
 			_Interpairshort = 4,
 			_Busy = 5,
+		}
+
+		/// <summary>
+		/// One status type for all four pairs, used by CablePairResult so that callers can treat
+		/// the pairs alike.
+		/// </summary>
+		public enum CableStatusEnum : byte
+		{
+			_Ok = 0,
+			_Invalid = 1,
+			_Open = 2,
+			_Intrapairshort = 3,
+			_Interpairshort = 4,
+			_Busy = 5,
+		}
+
+		/// <summary>
+		/// Cable diagnostics reading of one pair. A null Status or LengthIndication means the value
+		/// could not be read, which keeps a failed read apart from _Ok and from a length of 0.
+		/// </summary>
+		public class CablePairResult
+		{
+			private readonly char pair;
+			private readonly CableStatusEnum? status;
+			private readonly ushort? lengthIndication;
+
+			internal CablePairResult(char pair, CableStatusEnum? status, ushort? lengthIndication)
+			{
+				this.pair = pair;
+				this.status = status;
+				this.lengthIndication = lengthIndication;
+			}
+
+			/// <summary>
+			/// The letter of the pair, 'A' to 'D'.
+			/// </summary>
+			public char Pair
+			{
+				get { return pair; }
+			}
+
+			public CableStatusEnum? Status
+			{
+				get { return status; }
+			}
+
+			public ushort? LengthIndication
+			{
+				get { return lengthIndication; }
+			}
 		}
 
         /// <summary>
@@ -1458,8 +1510,8 @@
 				}
 				catch(ManagementException)
 				{
-					// Read failure reports _Ok, the same as a healthy pair, so check
-					// CableDiagnosticsSupported and LastCableDiagnostics before trusting this.
+					// Read failure reports _Ok, the same as a healthy pair. GetCablePairs gives a
+					// null status instead, so use it where the two must be told apart.
 					return CableStatus_AEnum._Ok;
 				}
 			}
@@ -1467,7 +1519,7 @@
 
 		/// <summary>
 		/// The UInt16 is returned with no scaling or unit conversion, and its 0 fallback matches a
-		/// real reading.
+		/// real reading. GetCablePairs gives a null length when the read fails.
 		/// </summary>
 		public ushort CableLengthIndication_A
 		{
@@ -1577,9 +1629,61 @@
 		}
 
 		/// <summary>
+		/// Returns the readings of pairs A to D, in that order, as held by the wrapped object.
+		/// There are always four entries. The raw status byte is cast with no range check, as in
+		/// CableStatus_A.
+		/// </summary>
+		public System.Collections.Generic.List<CablePairResult> GetCablePairs()
+		{
+			System.Collections.Generic.List<CablePairResult> pairs =
+				new System.Collections.Generic.List<CablePairResult>();
+
+			foreach (char pair in "ABCD")
+			{
+				// A null value or an unexpected boxed type becomes null here, not an exception.
+				byte? status = ReadCableValue("CableStatus_" + pair) as byte?;
+				ushort? length = ReadCableValue("CableLengthIndication_" + pair) as ushort?;
+
+				pairs.Add(new CablePairResult(pair, (CableStatusEnum?)status, length));
+			}
+
+			return pairs;
+		}
+
+		private object ReadCableValue(string name)
+		{
+			try
+			{
+				return wmiObj[name];
+			}
+			catch(ManagementException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True while any pair reports _Busy. A pair whose status cannot be read does not count.
+		/// </summary>
+		public bool CableDiagnosticsBusy
+		{
+			get
+			{
+				foreach (CablePairResult result in GetCablePairs())
+				{
+					if (result.Status == CableStatusEnum._Busy)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Invokes the provider method on this instance and returns its completion code. It is not
 		/// wrapped in a try, so ManagementException and a failed cast of the result reach the
-		/// caller. The cached properties are not refreshed; query again to see new cable status.
+		/// caller. The cached properties are not refreshed; query again to see new cable status,
+		/// or call RunCableDiagnostics to have that done.
 		/// </summary>
 		public void EFX_PhySfc92x0_Cable_Diagnostics_Run(bool BreakLink, out uint CompletionCode)
 		{
@@ -1599,6 +1703,37 @@
 			// Throws if the provider returns no CompletionCode, since a null cannot unbox to uint.
 			CompletionCode = (System.UInt32)outParams["CompletionCode"];		
 		}
+
+        /// <summary>
+        /// Runs cable diagnostics and queries this port until no pair is busy or timeout has
+        /// passed, then returns the last instance queried. After a timeout its CableDiagnosticsBusy
+        /// is still true. Returns null as soon as GetExactlyOne does. CompletionCode is passed on
+        /// uninterpreted. The time is checked after each query, so there is always at least one
+        /// and the call can overrun by about one pause and one query.
+        /// </summary>
+        public EFX_PhySfc92x0 RunCableDiagnostics(ManagementScope scope, bool BreakLink, TimeSpan timeout,
+                                                  QueryExceptionHandler exHandler, out uint CompletionCode)
+        {
+            const int pollMilliseconds = 500;
+
+            // Read without the getter's fallback to 0, which would report on another port. A
+            // failure here reaches the caller before the diagnostics are started.
+            ulong port = (System.UInt64)wmiObj["PortId"];
+
+            EFX_PhySfc92x0_Cable_Diagnostics_Run(BreakLink, out CompletionCode);
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                EFX_PhySfc92x0 latest = GetExactlyOne(scope, port, exHandler);
+
+                if (latest == null || !latest.CableDiagnosticsBusy || watch.Elapsed >= timeout)
+                    return latest;
+
+                System.Threading.Thread.Sleep(pollMilliseconds);
+            }
+        }
 
         /// <summary>
         /// Compares this object's fixed details against a fresh query of the same PortId and
